When the removal prompt for a customer opens, the detail view moves down to the card at its lower end. When the prompt closes again, nothing happens, so someone who only wanted to check and then cancelled is left at the bottom and has to find their place again. Please have the view return to where it was before the prompt opened. If the user has scrolled in the meantime, leave their position alone. A prompt that closes before the view has moved should cause no jump, and a remembered position must not carry over to another view model.

Geaendert reacts to one case only: the property is EntfernenFragen and its value is now true. It then posts a BringIntoView on the border EntfernenKarte at Background priority. When the same property goes back to false, the combined condition fails and the handler does nothing. The comment above it even states that intent, since it speaks of reacting only when the card is shown. So the view makes a jump on the user's behalf and never takes it back.

To undo the jump I need the offset from before it. The right moment to read it is inside the handler when the value turns true, because the scroll itself is only posted and has not run yet. Reading it in the posted callback just before BringIntoView would be later than necessary, as layout may already have reacted to the card by then. The scroll container has no name in this code, so I look it up as the nearest ScrollViewer ancestor of the card with FindAncestorOfType from Avalonia.VisualTree. I assume the card sits inside such a container, which its position at the end of the detail view makes probable but which still has to be checked in the markup. If there is none, the lookup gives null, the card is still brought into view as today, and there is simply no return.

Returning unconditionally would be rude. With the prompt open, the user may scroll up to read an address again and then cancel from there, or move on in some other way. Pulling them elsewhere at that point would be the same annoyance in reverse. I therefore also note the offset right after BringIntoView and go back only if the container still stands exactly there when the prompt closes. That comparison relies on BringIntoView updating the offset at once, which is probably so for a plain ScrollViewer. If an animated scroll were ever involved, the values would differ and the view would stay put, which is what it does now.

Take a panel scrolled to a vertical offset of 120, where showing the card moves it to 640. Today, cancelling leaves it at 640, or at whatever lower value the shortened content still allows. With the new lines, 120 is remembered on opening, 640 is noted after the jump, the two 640s match on closing, and the offset is set back to 120. If the user scrolls to 300 before cancelling, 300 does not equal 640 and the view stays at 300, exactly as today.

The return can happen directly in the handler and does not need the dispatcher. The old offset was valid while the card was hidden, so it is valid in the taller content too and stays valid once the card is gone. Doing it at once also avoids a queued return that might run after the prompt has been opened a second time.

The posted jump does need one more check. If the prompt is shown and closed again before Background work gets its turn, the callback would still try to scroll, and there would be no later closing to undo it. It now looks at EntfernenFragen first and leaves if the prompt is no longer open. In that sequence the closing finds no noted offset after a jump, so it moves nothing and only clears the memory.

A repeated notification with the value still true is another trap: it would overwrite the 120 with 640 and make the return pointless. MerkeStand therefore keeps the first position as long as one is held. OnDataContextChanged has to forget everything as well, because an offset taken under the old view model means nothing for the new one, and its closing notification no longer arrives once the handler is unsubscribed.

The property only says that the prompt is closed, not whether the removal was confirmed. I treat both alike. After a removal the panel probably shows something else, and the old offset is then the one it would have had if the view had never jumped, with ScrollViewer limiting it to the content it has. Telling the two apart would need something more from the view model, and I see no gain that justifies it.

A test of the view with a headless window and a scrollable detail panel should pin down four things: closing after an untouched jump restores the earlier offset, closing after a manual scroll keeps the manual one, opening and closing before the dispatcher runs leaves the offset alone, and swapping the DataContext while the prompt is open causes no later return. The comments describing the handler as acting on opening only have to change along with it.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a customer view that, when its view model turns on the removal prompt, scrolls
- * the removal card into view, and imports a CSV by letting the user pick one file and passing its
+ * the removal card into view and, when the prompt closes, returns to the earlier scroll position
+ * unless the user has scrolled. It imports a CSV by letting the user pick one file and passing its
  * local path to the view model. The property-change subscription follows DataContext, moving from
  * the old view model to the new one on each change.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using ElreTro.Desktop.ViewModels;
 
 namespace ElreTro.Desktop.Views;
@@ -14,6 +17,12 @@
 public partial class KundenAnsicht : UserControl
 {
     private KundenViewModel? _vm;
+
+    // Scroll position around the jump to the removal card; _bildlauf is null while none is held,
+    // _nachSprung is null until the jump has happened.
+    private ScrollViewer? _bildlauf;
+    private Vector _vorSprung;
+    private Vector? _nachSprung;
 
     public KundenAnsicht()
     {
@@ -29,6 +38,8 @@
         {
             _vm.PropertyChanged -= Geaendert;
         }
+        // A position remembered for the previous view model means nothing for the next one.
+        VergissStand();
         _vm = DataContext as KundenViewModel;
         if (_vm != null)
         {
@@ -38,18 +49,55 @@
 
     /// <summary>
     /// Holt die Karte zum Entfernen in die Sicht, sobald sie eingeblendet wird – sie liegt am
-    /// unteren Ende der Detailansicht. Nur beim Einblenden, nicht bei jeder anderen Änderung.
+    /// unteren Ende der Detailansicht. Beim Ausblenden geht es an die vorherige Stelle zurück.
     /// </summary>
     private void Geaendert(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(KundenViewModel.EntfernenFragen)
-            && _vm?.EntfernenFragen == true)
+        if (e.PropertyName != nameof(KundenViewModel.EntfernenFragen)) return;
+        if (_vm?.EntfernenFragen == true)
         {
+            MerkeStand();
             // Posted at Background priority instead of running at once, so the scroll waits behind
             // higher-priority UI work queued after the card became visible.
             Avalonia.Threading.Dispatcher.UIThread.Post(
-                () => this.FindControl<Border>("EntfernenKarte")?.BringIntoView(), Avalonia.Threading.DispatcherPriority.Background);
+                SpringeZurKarte, Avalonia.Threading.DispatcherPriority.Background);
         }
+        else
+        {
+            SpringeZurueck();
+        }
+    }
+
+    private void MerkeStand()
+    {
+        // A repeated notification while the prompt is open must not replace the first position.
+        if (_bildlauf != null) return;
+        _bildlauf = this.FindControl<Border>("EntfernenKarte")?.FindAncestorOfType<ScrollViewer>();
+        _vorSprung = _bildlauf?.Offset ?? default;
+    }
+
+    private void SpringeZurKarte()
+    {
+        // The prompt may have closed again while this was waiting in the queue.
+        if (_vm?.EntfernenFragen != true) return;
+        this.FindControl<Border>("EntfernenKarte")?.BringIntoView();
+        _nachSprung = _bildlauf?.Offset;
+    }
+
+    private void SpringeZurueck()
+    {
+        // Any other offset than the one after the jump means the user has scrolled since.
+        if (_bildlauf != null && _bildlauf.Offset == _nachSprung)
+        {
+            _bildlauf.Offset = _vorSprung;
+        }
+        VergissStand();
+    }
+
+    private void VergissStand()
+    {
+        _bildlauf = null;
+        _nachSprung = null;
     }
 
     private void CsvImport_Click(object? sender, RoutedEventArgs e)
